When a voucher contains account rows restricted by the balance table, those rows show **** and the whole voucher becomes read-only with no explanation. Users cannot tell whether this is intended or a fault. Tell them which rows are restricted and that this is why the voucher cannot be modified. Do not repeat the message when the same voucher rebinds, and give none for source-bill viewing.

When the grid binds, doGridAfterDataBind walks the details. For each row whose islimit_ac is 0 it replaces usercode and fullname with **** and raises accountLimitFlag, which HeaderAndGridEnable turns into the header and grid lock. One restricted row is therefore enough to lock everything, and nothing tells the user so. On a long voucher the masked row may not even be on screen, and all the user notices is that the fields do not respond.

The loop already knows exactly which rows are restricted, so I collect their numbers there and show one message after the loop, once the locking and SetAssistItemLimit have run. I do not want to derive the message from accountLimitFlag. It is a single boolean that cannot name rows, and by its own comment it is also raised by isquerymodify, where blaming the balance table would be wrong. HeaderAndGridEnable is not a good home either, because the dialog-result code calls it too, and the message would then appear outside a bind.

AfterDataBind is an event that can probably fire more than once for the same voucher, for instance after a reload, and a box each time would be a nuisance. I therefore remember the voucher number together with the row list and stay silent when both match the last message. A bind with no restricted rows clears that memory, so returning to a restricted voucher explains itself again. When showsourcebill is 1 I skip the message: as far as I know the locking step leaves the controls alone in that mode, so the wording about modification would not fit. I join BillNumberId.Value into the key by string concatenation, which tolerates a null value during an early bind. What still has to be checked is that BillNumberId is filled before the grid binds. If it lags behind, moving between two vouchers with identical restricted rows could miss a message.

Take three detail rows where the second and third carry islimit_ac 0. Today both are masked, accountLimitFlag becomes true and no text appears. With the change the masking and the flag are the same, and the user also reads "第2、3行的科目受余额表限制，该凭证不可修改！". If the rows carry no islimit_ac at all, the default of 1 applies, the list stays empty and no message appears, as now. Row numbers start at 1, because the loop index starts at 0 and people count from one.

A test should pin down the text for one and for several restricted rows, and silence when none is restricted or showsourcebill is 1. It should also cover a second bind of the same voucher giving no second message, a different voucher number giving a new one, and a restricted voucher being explained again after an unrestricted bind. The masking and the order of HeaderAndGridEnable and SetAssistItemLimit should be asserted unchanged.

@@ -46,6 +46,11 @@
         /// HeaderAndGridEnable turns it into the header and grid lock.
         /// </summary>
         private bool accountLimitFlag = false;//余额表限制（原值）
+        /// <summary>
+        /// Voucher number and restricted rows of the last limit notice, empty when the last bind
+        /// called for none; keeps a rebind of the same voucher from repeating the notice.
+        /// </summary>
+        private string limitNoticeKey = "";
         private bool isEqualsPrice = true;//判断余额表限制的边界金额
         private bool assistitemLimitFlag = false;//判断核算项目限制的边界金额
         bool isKeyPress = false;//判断输入回车键标志
@@ -170,6 +175,7 @@
             IList bindingList = ((HashObject)m_Form.DataSource).GetValue<HashObjectList>("details");
             if (bindingList != null)
             {
+                List<string> limitedRows = new List<string>();//受限制的行号（从1开始）
                 for (int i = 0; i < bindingList.Count; i++)
                 {
                     IHashObject newData = bindingList[i] as IHashObject;
@@ -179,6 +185,7 @@
                     {
                         newData["usercode"] = "****";
                         newData["fullname"] = "****";
+                        limitedRows.Add((i + 1).ToString());
                         accountLimitFlag = true;
                     }
                     // Writes the row back so the grid shows **** in place of the code and name.
@@ -187,7 +194,26 @@
                 // Runs once after all rows, so the lock reflects every restricted row.
                 HeaderAndGridEnable();
                 SetAssistItemLimit();
-            }
+                ShowLimitNotice(limitedRows);
+            }
+        }
+        /// <summary>
+        /// 提示哪些行受余额表限制导致凭证不可修改
+        /// </summary>
+        /// <param name="limitedRows">受限制的行号</param>
+        private void ShowLimitNotice(List<string> limitedRows)
+        {
+            // With showsourcebill 1 the voucher is not locked here, so there is nothing to explain.
+            if (limitedRows.Count == 0 || PageParams.GetValue<int>("showsourcebill", 0).Equals(1))
+            {
+                limitNoticeKey = "";
+                return;
+            }
+            string rows = string.Join("、", limitedRows.ToArray());
+            string noticeKey = m_Form.BillNumberId.Value + ":" + rows;
+            if (noticeKey == limitNoticeKey) return;
+            limitNoticeKey = noticeKey;
+            MessageBox.Show("第" + rows + "行的科目受余额表限制，该凭证不可修改！");
         }
         /// <summary>
         /// 根据余额表限制控制该单据表头、表体是否可修改
